HierarchyItem says the same things several times over. The loop over a node's children is written out separately for handing down the compute name settings, for accepting a visitor and for initialising paths. Path building has two branches that differ only in how a missing parent is treated, and code computation fills a temporary list just to join it. Two imports also appear twice, and the settings property is backed by a second property. Please simplify this so each rule is stated once. Paths, codes, visiting order and every public and overridable member must stay exactly as they are.

HierarchyItem is the base for every node in the compared tree, so its traversal rules matter more than its size suggests. Three members contain the same foreach over GetChilds with a one-statement body: the ComputeNameSettings setter, Accept and InitPath. Each copy is correct today. The weakness is that the rule for how a node reaches its children has three homes, and a reader has to compare them to learn that they agree.

I want one private helper, ForEachChild, that takes an action and runs it on each child GetChilds returns. The three walks then only say what they do to a child. Making it private matters: DataSourceItem and QuerySourceCategory derive from this class, and neither they nor any other subclass should gain a new member to override or see an existing signature move. GetChilds stays the abstract point they supply.

The list type already has its own ForEach method, and since GetChilds returns a List it would fit with no helper at all. I prefer a plain foreach inside the helper because it keeps the enumeration semantics the three loops have now. If a visitor changes the child list during a walk, foreach reacts in a known way, while the list's own method has not treated that case identically in every framework version. A refactor should not hinge on that detail.

InitPath is the clearest case of logic that can shrink. It tests whether parentPath is null or empty, formats "/{0}" with the name in that case, and otherwise formats "{0}/{1}" with the parent and the name. Both results are lowercased. But string.Format renders a null argument as empty text, so the second format already produces the first one's result when there is no parent. The branch guards against a difference that does not exist.

Concrete values confirm it. With a null parentPath and the name "Sales", the present code takes the first branch and sets FullPath to "/sales"; the single format gives "" followed by "/Sales", lowercased to "/sales". An empty string behaves the same way. With "/sales" as parent and "Orders" as name, both versions give "/sales/orders". A parent made only of spaces is not empty, so it already goes through the second format and still does. Names containing braces are safe too, because the name is always an argument and never part of the format string.

Since HierarchyVisitor keys its Data by item.FullPath, an altered path would quietly break the matching of nodes, which is why I check those values instead of trusting the resemblance. The comment in InitPath also has to explain why no root case is needed; otherwise somebody will probably put the branch back in good faith.

ComputeCode creates a list, adds each child's code in name order, and joins the list with underscores inside the return statement. The list has no other purpose, so the ordered children can be projected straight into string.Join. I keep the join in its own statement ahead of the hash call. The projection runs lazily, and placing it inside the format arguments after GetComputeName would compute the node's own name before its children's codes, the reverse of today. QuerySource overrides both GetComputeName and ComputeCode, so I would rather not disturb that order.

For a node named "Root" whose children are "b" and "a", the hashed text is "root_", then the code of "a", an underscore, and the code of "b", both before and after. A childless "Orders" hashes "orders_", because joining an empty sequence yields an empty string just as joining an empty list does. The ToString call on each child's code looks redundant, but I leave it alone: without it, a child returning a null code would turn into an empty segment instead of failing, and that is a behaviour change nobody asked for. This loop does not go through the new helper, since it needs sorting and a result from each child.

The settings property reads and writes ComputeNameSettingsField, which is itself a private auto-property. That is a property standing behind a property, with nothing gained from the second layer, so a plain private field is enough. The two ignore attributes sit on the public property and remain there, and the setter still stores the value first and then gives every current child the same dictionary instance. Any code that reached the private property by name through reflection would notice, but that is improbable enough that I accept it.

At the top of the file, System.Collections.Generic and System.Linq are each imported twice, which earns a compiler warning and nothing else. I drop the first pair and keep the complete block. Whether the remaining imports are all needed is a separate question, and I leave them. The header comment names the members that push state down through GetChilds, so it should now describe the shared route and still record that Accept handles children before the node.

There is a small cost. Each level of a recursive walk now passes through the helper and a lambda as well as the member itself, so the call stack grows faster with depth, and each walk allocates a delegate per node. For trees of categories and data sources this is probably negligible. In InitPath the lambda reads FullPath from the node when it runs, as the loop body does now, so children still receive the path that has just been assigned.

Tests should pin results and not the helper. InitPath deserves null, empty and non-empty parents with a mixed-case name, plus a grandchild to prove the path travels down. ComputeCode deserves a leaf and two trees whose children differ only in order, which must give equal codes. For Accept, a recording visitor should see children in list order and the root last. For the settings, every descendant derived from this class should hold the very same dictionary instance. All of these hold for the present code as well, which makes them a fair check of the simplification.

@@ -1,13 +1,10 @@
 /*
  * Base for nodes of a tree that is compared by content. Each node derives an MD5 code from its
  * lowercased name and its children's codes taken in name order, so subtrees with the same names
- * and structure give the same code. InitPath and the ComputeNameSettings setter push state down
- * through GetChilds. Accept visits the children before the node itself. Subclasses supply the
- * children, name, id, check state and paging.
+ * and structure give the same code. InitPath, the ComputeNameSettings setter and Accept all reach
+ * the children through ForEachChild; Accept does so before it visits the node itself. Subclasses
+ * supply the children, name, id, check state and paging.
  */
-using System.Collections.Generic;
-using System.Linq;
-
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,22 +34,19 @@
         {
             get
             {
-                return ComputeNameSettingsField;
+                return computeNameSettings;
             }
             set
             {
-                ComputeNameSettingsField = value;
+                computeNameSettings = value;
 
                 // Each current child gets the same dictionary instance, and its own setter passes
                 // it further down the tree.
-                foreach (var child in GetChilds())
-                {
-                    child.ComputeNameSettings = value;
-                }
+                ForEachChild(child => child.ComputeNameSettings = value);
             }
         }
 
-        private Dictionary<string, object> ComputeNameSettingsField { get; set; }
+        private Dictionary<string, object> computeNameSettings;
 
         public bool Indeterminate
         {
@@ -77,10 +71,7 @@
         {
             // Post-order: a visitor sees every node of a subtree before it sees that subtree's
             // root.
-            foreach (var child in GetChilds())
-            {
-                child.Accept(hierarchyVisitor);
-            }
+            ForEachChild(child => child.Accept(hierarchyVisitor));
 
             hierarchyVisitor.Visit(this);
 
@@ -105,6 +96,19 @@
 
         public abstract System.Guid GetId();
 
+        /// <summary>
+        /// Runs the action on each direct child, in the order GetChilds returns them. Going
+        /// further down the tree is left to the member that the action calls on the child.
+        /// </summary>
+        /// <param name="action">What to do with each child.</param>
+        private void ForEachChild(Action<IHierarchyComparable> action)
+        {
+            foreach (var child in GetChilds())
+            {
+                action(child);
+            }
+        }
+
 
 
         /// <summary>
@@ -113,35 +117,23 @@
         /// <returns></returns>
         public virtual string ComputeCode()
         {
-            var computeCodes = new List<string>();
-
             // Sorting by name makes the code independent of child order; a node with no children
             // hashes "name_".
-            foreach (var item in GetChilds().OrderBy(x => x.GetName()))
-            {
-                computeCodes.Add(item.ComputeCode().ToString());
-            }
+            var childCodes = string.Join("_", GetChilds()
+                .OrderBy(x => x.GetName())
+                .Select(x => x.ComputeCode().ToString()));
 
-            return FieldUtil.GetMd5Hash(string.Format("{0}_{1}", GetComputeName(), string.Join("_", computeCodes)), string.Empty);
+            return FieldUtil.GetMd5Hash(string.Format("{0}_{1}", GetComputeName(), childCodes), string.Empty);
         }
 
         public void InitPath(string parentPath)
         {
-            // A root gets "/name" and a child gets parent path plus "/name", all lowercased, so
+            // A root needs no case of its own: string.Format renders a null parent path as empty
+            // text, which leaves "/name". A child gets parent path plus "/name", all lowercased, so
             // parent "/sales" and name "Orders" give "/sales/orders".
-            if (string.IsNullOrEmpty(parentPath))
-            {
-                FullPath = string.Format("/{0}", GetName()).ToLower();
-            }
-            else
-            {
-                FullPath = string.Format("{0}/{1}", parentPath, GetName()).ToLower();
-            }
+            FullPath = string.Format("{0}/{1}", parentPath, GetName()).ToLower();
 
-            foreach (var item in GetChilds())
-            {
-                item.InitPath(FullPath);
-            }
+            ForEachChild(child => child.InitPath(FullPath));
         }
 
         #region Paging
